The wandering villagers fail badly when anything around them is off. If a square index in the villager tables points past the known places, or the four tables drift to different lengths, spawning throws partway through. The remaining villagers then never appear, and nothing says which entry was at fault. A body that fails to build or dress has the same effect. A body whose animator lacks a controller or the walk parameters floods the console every frame. Each of these should give one clear message naming the villager and the cause, and the rest of the square should still be populated.

The component spawns its villagers lazily. On the first Update after HudKit.Player exists, Spawn runs once. It sets spawned to true straight away and then walks the Names table. For each index i it reads Minimap.PlacePos[Homes[i]] for the square. It reads Women[i] and Trades[i] inside Body when a remote model exists, and falls back to Figure otherwise. Each Folk is added to the list only at the end of its iteration. After that, Update moves each villager toward a random point on its square and feeds Speed, MotionSpeed and Grounded to its animator.

Everything in that path assumes its inputs are sound, and the way it fails is the real weakness. Because spawned is already true before the loop starts, any exception thrown inside the loop does three things. The current villager is half-built and never added to the list. Every villager after it is never created. Spawn is never tried again. The only trace is an unqualified IndexOutOfRangeException or whatever Dresser.Dress threw. Nothing names the villager, the table entry or the square.

There are several concrete ways to get there. Names, Women, Homes and Trades are parallel tables that are edited by hand. The loop bound comes from Names alone, so if Names gains a ninth entry and the others do not, the loop indexes Homes[8] and throws. Homes holds raw indices into Minimap.PlacePos. If the map's place list shrinks or is reordered, an index such as 9 can fall outside it. If PlacePos is null, for example because the minimap has not filled it yet, the first lookup throws a NullReferenceException. In all three cases nobody spawns past the bad entry.

The animator is the quieter problem. Body takes the controller from nm.RemoteAnimator only when it is set, so the instantiated body can end up with no controller at all. Animate checks only that the animator exists and is active and enabled. It then calls SetFloat and SetBool every frame. Unity answers each such call on an animator without a controller, or on one without the named parameter, with a console warning. Eight villagers at thirty or more frames a second bury every other message.

I want every one of these faults reported once, in words that name the villager and the cause. The fault should cost as little as possible: one missing villager, or one villager without animation, instead of half the town.

At the start of Spawn I check Minimap.PlacePos for null and give up with an error that says no square is known. Nothing sensible can be done without places, and one clear error is better than a null dereference. Next I take the shortest of the four table lengths as the spawn count. If the tables disagree, I log one error that lists all four lengths and the count that will actually spawn. With today's tables all four have eight entries, so the count is 8 and no message appears. That is the same as the current loop bound.

For the square lookup I check each Homes[i] against the number of places before indexing. I get that number with Count() from System.Linq, which works whether PlacePos is an array or a list. That keeps me from assuming its exact type, and it needs a new using at the top. When the index is negative or not below the count, a warning names the villager, the index and how many places exist, and the loop continues. Take Tancredi, whose entry is 8. With a place list of ten entries, 8 is valid and the villager spawns as today. If the list had only eight entries, the present code would throw on Tancredi, and Ginevra and Anselmo would never appear. With the check, one warning reports that Tancredi's square 8 is not among the 8 places, and Ginevra and Anselmo are built if their own squares exist.

I also compute once whether remote bodies are available. Today the fallback to primitive figures is silent, which hides a scene that has lost its NetworkManager or its RemoteModel. Now a single warning says which of the two is missing. The loop reuses the same flag so the condition is written only once.

Building a body is the step that depends most on outside code: Instantiate, the animator setup and Dresser.Dress. I wrap the Body call in a try/catch on System.Exception. I use the fully qualified name so I do not add a using System that would make Random ambiguous between UnityEngine and System. On failure the warning carries the exception's message and the villager's name. Any "Modello" child that was already instantiated is destroyed, the animator stays null, and Figure builds the primitive stand-in. The villager keeps walking and keeps the trunk collider that the camera expects of these roots. I considered letting the exception propagate, since that is the current behaviour, but it is exactly what cuts the town in half. I also considered validating inside Body piece by piece, but the Dress call would still be uncovered.

Inside Body, after the controller is assigned, I decide whether the body can be animated at all. With no runtimeAnimatorController there is one warning and the body is treated as unanimated. With a controller, a new helper collects the parameters whose hashes match SpeedId, MotionSpeedId and GroundedId, and returns the names of any that are absent, or null when all three are present. If any are missing, the warning lists them by name. The body is still dressed, because the look does not depend on animation. Body then returns null instead of the animator, so Animate's existing null check skips it and the per-frame warnings never start. For example, a controller that has Speed and Grounded but no MotionSpeed makes every villager warn about MotionSpeed on every frame today. After the change there is one warning per villager at spawn, naming MotionSpeed, and the bodies glide silently.

I match parameters by hash because the file already keeps the three ids as hashes. The comparison against AnimatorControllerParameter.nameHash is therefore exact and needs no string work. The helper uses a HashSet and a List from System.Collections.Generic, which is already imported.

The last gap is at run time. A villager's root can be destroyed by something else, such as a scene change or another script. Update then skips it with a bare continue on every frame, and nothing ever says so. I give Folk a name, captured at spawn because a destroyed root can no longer tell its own name, and a flag. The first time the root is found null, one warning says which villager vanished. After that it is skipped quietly as before.

Callers are unaffected. DayNightCycle only adds the component, and no public member changes. The root names, the collider on figures and the walking behaviour stay the same whenever the inputs are sound. A test should check four cases. Mismatched table lengths spawn exactly the shortest count and produce one error. An out-of-range home skips only that villager. A controller without MotionSpeed leaves Folk.anim null with one warning. A throwing dresser yields a figure with a "Corpo" child and no "Modello".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Custode.Network;
 using Custode.UI;
 using UnityEngine;
@@ -30,6 +31,10 @@
             public Vector3 home, target;
             public float waitUntil;
             public bool walking;
+            /// <summary>For messages: once the root is destroyed its own name is gone.</summary>
+            public string name;
+            /// <summary>Set once the loss of the root has been reported.</summary>
+            public bool lost;
         }
 
         readonly List<Folk> folk = new List<Folk>();
@@ -50,7 +55,16 @@
             float dt = Time.deltaTime;
             foreach (Folk f in folk)
             {
-                if (f.root == null) continue;
+                if (f.root == null)
+                {
+                    // Destroyed by someone else: report it once rather than skipping it in silence.
+                    if (!f.lost)
+                    {
+                        f.lost = true;
+                        Debug.LogWarning("Townsfolk: " + f.name + " was destroyed outside Townsfolk and no longer walks.");
+                    }
+                    continue;
+                }
                 if (!f.walking)
                 {
                     if (Time.time < f.waitUntil) { Animate(f, 0f); continue; }
@@ -80,18 +94,54 @@
         void Spawn()
         {
             spawned = true;
+            if (Minimap.PlacePos == null)
+            {
+                Debug.LogError("Townsfolk: Minimap.PlacePos is not set, so no square is known; no villagers are spawned.");
+                return;
+            }
+            int places = Minimap.PlacePos.Count();
+            // The four tables are read side by side: a villager missing from any of them cannot be built.
+            int count = Mathf.Min(Mathf.Min(Names.Length, Women.Length), Mathf.Min(Homes.Length, Trades.Length));
+            if (Names.Length != count || Women.Length != count || Homes.Length != count || Trades.Length != count)
+                Debug.LogError(string.Format(
+                    "Townsfolk: the villager tables disagree (Names {0}, Women {1}, Homes {2}, Trades {3}); only the first {4} are spawned.",
+                    Names.Length, Women.Length, Homes.Length, Trades.Length, count));
             NetworkManager nm = NetworkManager.Instance;
-            for (int i = 0; i < Names.Length; i++)
-            {
+            bool bodies = nm != null && nm.RemoteModel != null;
+            if (!bodies)
+                Debug.LogWarning("Townsfolk: " + (nm == null ? "no NetworkManager" : "the NetworkManager has no RemoteModel")
+                    + "; villagers are drawn as simple figures.");
+            for (int i = 0; i < count; i++)
+            {
+                if (Homes[i] < 0 || Homes[i] >= places)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Townsfolk: {0}'s square {1} is not among the {2} places of Minimap.PlacePos; {0} is left out.",
+                        Names[i], Homes[i], places));
+                    continue;
+                }
                 Vector3 home = Minimap.PlacePos[Homes[i]];
                 Vector2 c = Random.insideUnitCircle * Roam * 0.5f;
                 // Y stays 0: the squares are on the flat plane at ground level, as TownLife's
                 // villagers are.
                 var go = new GameObject("Paesano_" + Names[i]);
                 go.transform.SetPositionAndRotation(home + new Vector3(c.x, 0f, c.y), Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-                var f = new Folk { root = go.transform, home = home, waitUntil = Time.time + Random.Range(0f, 4f) };
+                var f = new Folk { root = go.transform, name = go.name, home = home, waitUntil = Time.time + Random.Range(0f, 4f) };
                 f.target = go.transform.position;
-                if (nm != null && nm.RemoteModel != null) f.anim = Body(nm, go, i);
+                if (bodies)
+                {
+                    try { f.anim = Body(nm, go, i); }
+                    catch (System.Exception e)
+                    {
+                        // A body that fails to build or dress must not stop the others or stay half-built.
+                        Debug.LogWarning("Townsfolk: the body of " + go.name + " could not be built (" + e.Message
+                            + "); a simple figure stands in.");
+                        Transform half = go.transform.Find("Modello");
+                        if (half != null) Destroy(half.gameObject);
+                        f.anim = null;
+                        Figure(go, i);
+                    }
+                }
                 else Figure(go, i);
                 folk.Add(f);
             }
@@ -109,6 +159,23 @@
             if (a.avatar == null && nm.RemoteAvatar != null) a.avatar = nm.RemoteAvatar;
             if (nm.RemoteAnimator != null) a.runtimeAnimatorController = nm.RemoteAnimator;
             a.applyRootMotion = false;
+            // Without a controller, or with one lacking the walk parameters, every Set call would warn
+            // each frame: such a body is still dressed but left unanimated.
+            bool animated = true;
+            if (a.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("Townsfolk: " + go.name + " has no animator controller; the body glides without walking.");
+                animated = false;
+            }
+            else
+            {
+                string missing = MissingParams(a);
+                if (missing != null)
+                {
+                    Debug.LogWarning("Townsfolk: the animator of " + go.name + " lacks " + missing + "; the body glides without walking.");
+                    animated = false;
+                }
+            }
             body.AddComponent<Player.AnimationEventReceiver>();
             var look = new Look
             {
@@ -117,7 +184,7 @@
                 Eyes = i % 8, Build = (i * 2) % 5, ClothColor = (i * 3) % 8, Beard = !Women[i] && i % 3 == 1
             };
             Dresser.Dress(a, look);
-            return a;
+            return animated ? a : null;
         }
 
         /// <summary>
@@ -153,5 +220,17 @@
             f.anim.SetFloat(MotionSpeedId, 1f);
             f.anim.SetBool(GroundedId, true);
         }
+
+        /// <summary>The walk parameters the animator lacks, comma-separated, or null if it has them all.</summary>
+        static string MissingParams(Animator a)
+        {
+            var have = new HashSet<int>();
+            foreach (AnimatorControllerParameter p in a.parameters) have.Add(p.nameHash);
+            var missing = new List<string>();
+            if (!have.Contains(SpeedId)) missing.Add("Speed");
+            if (!have.Contains(MotionSpeedId)) missing.Add("MotionSpeed");
+            if (!have.Contains(GroundedId)) missing.Add("Grounded");
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+        }
     }
 }
